Creating a payment link only works when the payment service answers with exactly the JSON we expect. An error answer with an empty or non-JSON body, such as a gateway's HTML page, makes creation throw instead of returning a failed result. A 201 answer with a null or blank link is reported as success with nothing to pay through. Unusable answers of either kind should come back as an ordinary error result. When the service gives no error code of its own, the result should carry the HTTP status, so operators can tell what went wrong.

The create call splits on one comparison: a status other than 201 Created is treated as an error answer, and 201 is treated as success. Both branches then trust the body. The error branch reads it with ReadFromJsonAsync into the error model, and the success branch reads it with ReadFromJsonAsync as a string. Neither read is guarded, so the result depends on the body being well-formed JSON of the right shape.

That trust is weakest where it matters most. When the service itself is healthy, it probably sends a structured error. When it is overloaded or a proxy in front of it gives up, the body is typically an HTML page or nothing at all. The comment above the status check already admits that a non-JSON error body throws JsonException and that nothing catches it. So the method has a failed result ready to return and never reaches it in exactly the cases it should cover.

Take a 502 with the body `<html>Bad Gateway</html>`. Today the read fails on the first character and an exception leaves the method, so the caller learns about a parsing problem and not about a 502. With the new lines the body counts as unreadable, and the caller gets StatusCode Error, the existing message "Failed to create a payment link.", ProviderStatusCode "502" and ProviderStatusMessage "BadGateway".

The success branch has the opposite flaw: it is too lenient. A 201 whose body is the JSON literal null goes through `?? string.Empty` and comes out as a Success result with an empty PaymentUrl. A body of `""` ends the same way. If a QR code was requested, it would encode that empty string. The customer has nothing to open, yet the caller has been told that all is well. With the new lines both bodies give an Error result with ProviderStatusCode "201" and a message saying that no usable payment URL came back.

For the reading itself I want one private method that both branches share. It takes the body as text, returns null for a blank body, deserializes otherwise, and turns a JsonException into null with a warning in the log. Null then means one thing to both callers: there is nothing here to use. A literal JSON null falls into the same bucket without extra code, because the deserializer already returns null for it.

The obvious alternative is to leave ReadFromJsonAsync in place and wrap each call in a try block. I prefer reading text first. That extension can also object to the declared content type in some library versions, which would mean catching a second exception type for an HTML page. Working from the text leaves only the parse to go wrong. A catch of every exception around the whole call would be worse still, since it would also swallow connection failures and cancellation, and those should keep reaching the caller as they do now.

Leaving the extension has one trap. It deserializes with the web defaults, which match property names without regard to case and accept numbers written as strings. A bare Deserialize call would be stricter and could silently leave Code and Description unset. I therefore keep a second options object built from JsonSerializerDefaults.Web. The options for the outgoing body stay out of this, since they exist for the text that gets signed. With the last extension call gone, the System.Net.Http.Json import has no purpose and can go as well.

The cancellation token no longer goes into the body read. PostAsync is called without a completion option, so it returns only after the content has been buffered, and the token still covers that whole wait. Reading the text afterwards is a copy from memory, with nothing left worth cancelling.

On the error side, an answer that carries a code must give just what it gives today: the code, and the description or else the code as the message. For example, a 400 with Code "InvalidAmount" and Description "Amount is too small" yields those two strings before and after. Only when the code is missing or blank does the HTTP status step in. A 400 with `{}` currently passes on whatever empty default the model holds, and it will now give "400" and "BadRequest".

There is a middle case, where the body has a description but no code. The description is the most useful text available, so I keep it as the message and fill in only the code from the HTTP status. For the fallback text I take the enum name and not the reason phrase, because a reason phrase can be empty or absent, while the enum's ToString always gives something. A non-standard status such as 599 simply comes out as "599" in both fields.

A numeric HTTP status placed in ProviderStatusCode could in principle be confused with a code of the service's own. I accept that, because it appears only when the service supplied none, and when the body is blank or not the expected JSON the warning in the log names the status too. Adding a separate property to the result type would be cleaner, but that type belongs to all providers and the need here does not justify changing it.

For the link, a blank check alone would let a body like `"error"` through as a payment URL. I ask for an absolute URI with the http or https scheme instead. The scheme test is not redundant: on some platforms a string starting with a slash parses as an absolute file URI. The string handed back is the one the service sent, not a form normalised by Uri, so good links reach callers and the QR image unchanged. An unquoted URL is not valid JSON. It throws today and will become an error result, since guessing at another format seems wrong to me.

The provider is registered as a transient IPaymentProvider and also as a typed HTTP client, so callers probably reach this method through the interface, and its signature does not move. What they will notice is an Error result where an exception used to escape, and Error in place of Success with an empty or unusable link. Any caller that catches JsonException around creation can keep doing so harmlessly. The comments that describe the old throw and the empty-string result become false, so they have to be rewritten along with the code.

Tests can use a stub message handler that returns fixed answers. They should pin a 502 with HTML, a 500 with an empty body, and a 400 with `{}`, all giving Error with the HTTP status, plus a 400 with code and description passed through intact, once with lower-case property names to hold the web defaults. For 201 they should cover a quoted https link returned verbatim, then null, `""`, `"error"` and a JSON object, each giving Error. One more should check that a cancelled call still throws.

@@ -2,7 +2,9 @@
  * Creates PaySelection web payments and verifies their payment webhooks. CreateAsync can build a
  * fiscal receipt from the create parameters. It serializes the whole request once, signs that
  * exact text with an HMAC-SHA256 of the configured secret, and posts it. A 201 response body is
- * then returned as the payment URL. HandleCallbackAsync needs the site-id and signature headers,
+ * then returned as the payment URL if it holds an absolute http or https one; every other answer,
+ * an empty or unreadable body included, becomes an Error result.
+ * HandleCallbackAsync needs the site-id and signature headers,
  * rebuilds the signed string from method, request URL, site id and raw body, and checks it first
  * with an https URL, then with http. Only a verified "Payment" notification with a GUID order id
  * and a parseable amount becomes a Completed event for the base class; every early exit answers
@@ -16,7 +18,6 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
-using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -64,6 +65,12 @@
     /// Joined to the client's BaseAddress by PostAsync.
     /// </summary>
     private readonly string PaymentApiEndpoint = "/webpayments/create";
+
+    /// <summary>
+    /// These options are used for reading create responses. The web defaults match property names
+    /// case-insensitively and accept numbers written as strings.
+    /// </summary>
+    private readonly JsonSerializerOptions _responseSerializerOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
     /// Creates a new instance
@@ -261,28 +268,56 @@
         var response = await _httpClient.PostAsync(PaymentApiEndpoint, new StringContent(body, Encoding.UTF8, "application/json"), cancellationToken);
 
         // Only 201 Created counts as success; any other status, 200 included, is read as an error
-        // body. A non-JSON error body makes ReadFromJsonAsync throw JsonException, and nothing
-        // here catches it.
+        // body. An error body that is empty or not the expected JSON is read as null.
         if (response.StatusCode != HttpStatusCode.Created)
         {
-            // A literal JSON null body gives an empty response, so ProviderStatusCode and
-            // ProviderStatusMessage then come from its default Code and Description.
-            var error = await response.Content.ReadFromJsonAsync<PaySelectionPaymentResponse>(
-                cancellationToken: cancellationToken) ?? new PaySelectionPaymentResponse();
+            var error = await ReadResponseAsync<PaySelectionPaymentResponse>(response);
+
+            string providerStatusCode;
+            string providerStatusMessage;
+            if (error is not null && !string.IsNullOrWhiteSpace(error.Code))
+            {
+                providerStatusCode = error.Code;
+                providerStatusMessage = error.Description ?? error.Code;
+            }
+            else
+            {
+                // Without a code from the provider the HTTP status is the best information left,
+                // e.g. "502" and "BadGateway". A description is still preferred as the message.
+                providerStatusCode = ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture);
+                providerStatusMessage = string.IsNullOrWhiteSpace(error?.Description)
+                    ? response.StatusCode.ToString()
+                    : error.Description;
+            }
                 
             return new PaymentProviderRequestCreateResult
             {
                 StatusMessage = "Failed to create a payment link.",
                 StatusCode = PaymentProviderRequestCreateStatusCode.Error,
-                ProviderStatusCode = error.Code,
-                ProviderStatusMessage = error.Description ?? error.Code,
+                ProviderStatusCode = providerStatusCode,
+                ProviderStatusMessage = providerStatusMessage,
             };
         }
 
-        // The success body is parsed as a JSON string value, so a quoted URL is unquoted. A JSON
-        // null gives an empty string.
-        var result = await response.Content.ReadFromJsonAsync<string>(cancellationToken: cancellationToken) ??
-                     string.Empty;
+        // The success body is parsed as a JSON string value, so a quoted URL is unquoted. A body
+        // that is empty, JSON null or not a JSON string gives null.
+        var result = await ReadResponseAsync<string>(response);
+
+        // A link that cannot be opened is no success. The scheme is checked as well, because a
+        // value starting with a slash can parse as an absolute file URI on some platforms.
+        if (!Uri.TryCreate(result, UriKind.Absolute, out var paymentUri) ||
+            (paymentUri.Scheme != Uri.UriSchemeHttps && paymentUri.Scheme != Uri.UriSchemeHttp))
+        {
+            Logger.LogWarning("Create response does not contain a usable payment URL.");
+
+            return new PaymentProviderRequestCreateResult
+            {
+                StatusMessage = "Failed to create a payment link.",
+                StatusCode = PaymentProviderRequestCreateStatusCode.Error,
+                ProviderStatusCode = ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture),
+                ProviderStatusMessage = "The response does not contain a usable payment URL.",
+            };
+        }
         
         // The QR image encodes the same URL returned in PaymentUrl.
         return new PaymentProviderRequestCreateResult
@@ -406,6 +441,36 @@
     }
 
     /// <summary>
+    /// Reads the body of a create response as JSON
+    /// </summary>
+    /// <param name="response">Response to the create request</param>
+    /// <returns>The parsed value, or null when the body is empty, JSON null or not the expected JSON</returns>
+    private async Task<T?> ReadResponseAsync<T>(HttpResponseMessage response) where T : class
+    {
+        // PostAsync has already buffered the content, so this read does not wait on the network.
+        var content = await response.Content.ReadAsStringAsync();
+
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            Logger.LogWarning("Create response with status {statusCode} has an empty body.",
+                (int)response.StatusCode);
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(content, _responseSerializerOptions);
+        }
+        catch (JsonException ex)
+        {
+            // Typically an HTML page from a gateway in front of the provider.
+            Logger.LogWarning(ex, "Create response with status {statusCode} is not the expected JSON.",
+                (int)response.StatusCode);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Calculates the signature for the request
     /// </summary>
     /// <param name="body">JSON body of request</param>
